Whether a block is virtual, physical, a UPASK block or an L288x block can only be asked of a block object. The base class is abstract and its constructors are protected, so code that holds just a block type or a name has to build some concrete block first or keep its own copy of the type lists and name patterns, which can then drift. Please make these four classifications available to callers from a plain block type, or from a plain name for L288x, without a block. The answers existing blocks give must stay exactly as they are.

The classification getters in this class each hold their rule inline. The virtual one tests BlockType against Module_VOutput, Module_VInput and Module_VAnalogInput, the UPASK one tests it against Module_DigitalProcessUnit, Module_Transceiver and Module_DigitalInterfaceUnit, and the L288x one runs two regular expressions over Name. Nothing in those bodies uses any other state of the block, yet the only way to reach them is through an instance.

That matters because the class is an abstract base and, as its header says, subclasses pass their type through protected constructors. Code that has only an LzgBlockType2 value, say while deciding what kind of block to create, cannot ask whether that type is virtual. It has to create a concrete block for the sake of one question, or repeat the three module types somewhere else. The same goes for a name that has been read or typed but does not belong to a block yet.

The answers carry weight in the program. The list of CZG blocks uses IsPhysical to choose between appending to an existing block and creating a new one, and uses IsVirtual to pick the letter V or E. A second copy of the rule that missed one of the three types would therefore disagree with real behaviour. I want one definition that serves both the block and the bare value.

So I move each rule into a public static method on this class and let the getter pass its own BlockType or Name to it. I prefer this to putting the methods in a separate helper class, because the rules already live here and the getters have to keep using them. I also prefer it to offering public lists of types: a list would leave every caller to write the membership test, and the L288x rule is a pattern on a name, so a list would not cover it at all.

The four methods are IsVirtualType, IsPhysicalType, IsUpaskType and IsL288xName. The last has a different ending on purpose, since it takes a string and the block type says nothing about it. IsPhysicalType is simply the negation of IsVirtualType, so there is no second list to maintain and every type lands on exactly one side. I do not make them overloads of the property names, because C# does not allow a property and a method with the same name in one class.

Take Module_VInput. Under the present lines a block of that type reports itself virtual, but the enum value alone cannot be put to the class. With the new lines IsVirtualType gives true for it and IsPhysicalType gives false, and a block of that type still answers true because its getter hands the same value to the same test. For Module_Transceiver, IsVirtualType gives false, while IsPhysicalType and IsUpaskType both give true.

For names, a block called L2883 matches today, and so does the spelling with the Cyrillic first letter, while L2883A and L28810 do not. IsL288xName gives the same four answers, because I carry both patterns over character for character. Folding them into one character class would be shorter, but two letters that look alike inside one bracket are easy to damage later without anyone noticing, so I leave them as two expressions.

A missing name is the one edge case I have to settle. Regex.IsMatch throws ArgumentNullException when it is given null, so a block without a name throws today when its L288x classification is read. Returning false would arguably be friendlier, but it would change what existing blocks do, and that is not what is wanted here. The new method keeps the exception and says so in its comment, so that a caller with an optional name knows to check first. An empty string simply gives false.

Existing callers have nothing to adapt. The getters keep their names and types, and the additions are static methods, so a block carries no new state and whatever is saved from it should not change. One thing still to be checked is whether a subclass already declares a member with one of the four names; that would probably only bring a hiding warning, and I think it unlikely. The header comment describes how classification works, so I extend it to say that the rules can be used without a block.

Tests should pin the three virtual types and the three UPASK types as true, with at least one type outside each group as false. They should also check that IsPhysicalType is the opposite of IsVirtualType for every value of the enum. For names I would cover both spellings with one digit, the two rejected forms above, the empty string and the exception for null. Finally, a concrete block should be compared with the static answers for its own type and name, since agreement between the two is the whole point.

@@ -2,8 +2,10 @@
  * Abstract base for configuration blocks. Each block gets a fixed block type at construction and
  * finds its type description and error codes through its owner chain, up to the LzgConfig2 that
  * holds the description list. The classification properties are computed on each read from
- * BlockType or Name; none of them is stored. Subclasses pass their type through the protected
- * constructors. CompatibleWith compares types, and subclasses can add stricter checks.
+ * BlockType or Name; none of them is stored. The rules behind them are public static methods, so
+ * a plain block type or name can be classified without a block. Subclasses pass their type through
+ * the protected constructors. CompatibleWith compares types, and subclasses can add stricter
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
         {
             get
             {
-                // Only these three module types count as virtual; every other type is physical.
-                return BlockType.In(LzgBlockType2.Module_VOutput, LzgBlockType2.Module_VInput, LzgBlockType2.Module_VAnalogInput);
+                return IsVirtualType(BlockType);
             }
         }
 
@@ -64,7 +65,7 @@
         {
             get
             {
-                return BlockType.In(LzgBlockType2.Module_DigitalProcessUnit, LzgBlockType2.Module_Transceiver, LzgBlockType2.Module_DigitalInterfaceUnit);
+                return IsUpaskType(BlockType);
             }
         }
 
@@ -72,9 +73,7 @@
         {
             get
             {
-                // Matches the whole name in either the Cyrillic or the Latin spelling followed by
-                // exactly one digit: L2883 matches, while L2883A and L28810 do not.
-                return new Regex("^Л288[0-9]$").IsMatch(Name) || new Regex("^L288[0-9]$").IsMatch(Name);
+                return IsL288xName(Name);
             }
         }
         
@@ -90,6 +89,43 @@
         {
         }
 
+        /// <summary>
+        /// The rule behind IsVirtual, for callers that have a block type but no block.
+        /// </summary>
+        public static bool IsVirtualType(LzgBlockType2 blockType)
+        {
+            // Only these three module types count as virtual; every other type is physical.
+            return blockType.In(LzgBlockType2.Module_VOutput, LzgBlockType2.Module_VInput, LzgBlockType2.Module_VAnalogInput);
+        }
+
+        /// <summary>
+        /// The opposite of IsVirtualType, just as IsPhysical is the opposite of IsVirtual.
+        /// </summary>
+        public static bool IsPhysicalType(LzgBlockType2 blockType)
+        {
+            return !IsVirtualType(blockType);
+        }
+
+        /// <summary>
+        /// The rule behind IsUpaskBlock, for callers that have a block type but no block.
+        /// </summary>
+        public static bool IsUpaskType(LzgBlockType2 blockType)
+        {
+            return blockType.In(LzgBlockType2.Module_DigitalProcessUnit, LzgBlockType2.Module_Transceiver, LzgBlockType2.Module_DigitalInterfaceUnit);
+        }
+
+        /// <summary>
+        /// The rule behind IsL288xBlock, for callers that have a name but no block.
+        /// It depends on the name alone, never on the block type.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        public static bool IsL288xName(string name)
+        {
+            // Matches the whole name in either the Cyrillic or the Latin spelling followed by
+            // exactly one digit: L2883 matches, while L2883A and L28810 do not.
+            return new Regex("^Л288[0-9]$").IsMatch(name) || new Regex("^L288[0-9]$").IsMatch(name);
+        }
+
         public virtual bool CompatibleWith(LzgBlock2 lzgBlock)
         {
             // Compares block types only; subclasses override this to compare their own fields too.
